On the health-insurance manipulation form, a price that cannot be read gets no explanation: nothing says what is wrong, and the entry can be lost while the old price stays. A negative price is not questioned either.

The form should state next to the price box, in Bulgarian, why an entry is refused (empty, not a number, negative), and hold the user there until it is mended. A decimal point or comma should both work when the text does not already read as a number under the regional settings. Cancelling must stay possible whatever the box contains.

The price box is tied to the manipulation by a single call, DataBindings.Add with "Text" and "HIPrice". That overload leaves formatting off and keeps the default update mode, so the text is pulled into the object when the box is validated. No code around it looks at the text first, and nothing is prepared to tell the user that the text was unusable.

With formatting off, as far as I know the framework, a failed parse in such a binding is swallowed: the box is refilled from the object and focus moves on. A clerk who types something unreadable and presses the accept button would then probably save the old price and never learn of it. For an amount paid by the health fund that is a bad way to fail, because the form looks as if it had accepted the entry.

The likeliest way to get there is the decimal separator. The form is in Bulgarian, and Bulgarian regional settings use a comma, yet many people type a point. Take 12.50 under those settings, with 10,00 stored. The present binding cannot read the text as a number, so the object keeps 10,00. With the new code the first reading fails, the point is turned into the comma, 12,50 reads as twelve and a half, and that is what reaches HIPrice.

The second example is -5. It reads perfectly well as a number, so the present binding has no reason of its own to stop it, and whether the object's setter objects still has to be checked. In the new code FindPriceProblem reads it, sees it is below zero and returns the message about a negative price, so the value never leaves the box.

I first consider keeping the binding as it is and adding only a Validating handler. That does not hold up. The binding listens to the same event, and setting Cancel in my handler does not stop the other subscribers. The binding would still pull -5 into the object, and it would refill the box after an unreadable text, wiping out exactly what the user should correct.

Turning formatting on would keep the bad text in place, but the explanations would then be the framework's own exception texts, and negative amounts would need an exception thrown from a Parse handler. Setting the update mode to DataSourceUpdateMode.Never is cleaner. The binding still fills the box from the object, but it takes nothing back until WriteValue is called, and hiPriceText_Validating calls that only after the text has passed.

Going through WriteValue rather than assigning HIPrice directly also spares me from fixing the property's type here. It is probably decimal, but the binding does the conversion either way. Before the call I put the parsed price back into the box with the current culture's ToString, so the binding receives text in the form it can read.

A default binding pulls only after the text has changed, whereas WriteValue always writes. Merely tabbing through the box should not assign the property, since a setter may mark the object as changed. So the handler compares the parsed price with the stored one, writes only when they differ, and otherwise calls ReadValue so that the box shows the stored price in its usual form.

The separator rule must not reinterpret what already works. TryReadPrice therefore tries the text under the current culture first and swaps separators only when that fails. The consequence is that 12,50 under US English settings still means 1250, because the comma is a valid group separator there. That is surprising, but it is today's meaning, and guessing otherwise would break someone who types 1,250 on purpose. A mixture such as 1.250,50 under Bulgarian settings ends up with two decimal separators and is refused, which is better than a guess.

An empty box is refused with its own message, because an empty text is no price and cannot be converted to a number. Zero stays acceptable, since a manipulation for which the fund pays nothing is conceivable and a new object probably starts there. If a negative price is already stored, the user will be asked to mend it on leaving the box; I consider that right.

Holding the focus creates one trap: with an invalid price the user could not press the cancel button, since clicking it triggers validation. The constructor therefore switches CausesValidation off on whatever control the form has as its CancelButton. The base form probably assigns one; if it does not, the null check makes this harmless, but then the way out has to be checked by hand. A side effect is that text still being typed is not validated on cancel, which suits someone who is abandoning the form.

The message itself goes through an ErrorProvider placed in the components container, which the form's Dispose probably releases. I turn blinking off because the focus already stays in the box. The TextChanged handler refreshes the message only when one is already displayed, so a first, half-typed price is not flagged, while a corrected one loses its icon at once. The correction button needs nothing extra: clicking it moves the focus, so an unreadable price keeps its dialog from opening.

For callers nothing changes in how the form is made: the constructor signature stays, and ManipulationsForm goes on creating it from a cast manipulation. There is also an existing test that opens this form through the edit button, types into it and accepts. Valid prices still arrive in HIPrice on validation, so it should keep passing, provided it moves the focus or calls WriteValue as a default binding already requires.

A test should pin the culture to bg-BG and check that 12.50 and 12,50 both store 12.5, that an empty box, letters and -5 leave HIPrice untouched with the typed text still in the box, and that each shows its own message. It should also check that cancelling works with a bad price in the box, and that passing through an untouched box does not assign the property. The comment at the top of the file says the price simply travels through data binding, so it has to mention the check as well.

@@ -1,10 +1,12 @@
 /*
  * Edits a health-insurance manipulation on top of the base details form, adding a price box, an
  * age-group radio pair and a price-correction dialog. The constructor builds the controls before
- * binding them and setting the radios. The price reaches the manipulation through data binding,
- * while the age choice is copied back only in SubmitChanges.
+ * binding them and setting the radios. The price is checked when its box is left and only then
+ * written to the manipulation through the data binding; a refused price is explained next to the
+ * box. The age choice is copied back only in SubmitChanges.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BusinessObjects;
@@ -20,7 +22,9 @@
     private Label eligibleForLabel;
     private RadioButton under18Radio;
     private RadioButton above18Radio;
+    private ErrorProvider hiPriceErrors;
     private HealthInsuranceManipulation manipulation;
+    private Binding hiPriceBinding;
 
     protected override void Dispose(bool disposing)
     {
@@ -38,6 +42,9 @@
       this.eligibleForLabel = new System.Windows.Forms.Label();
       this.under18Radio = new System.Windows.Forms.RadioButton();
       this.above18Radio = new System.Windows.Forms.RadioButton();
+      this.components = new System.ComponentModel.Container();
+      this.hiPriceErrors = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.hiPriceErrors)).BeginInit();
       this.SuspendLayout();
       // 
       // priceCorrectionButton
@@ -58,6 +65,8 @@
       this.hiPriceText.Name = "hiPriceText";
       this.hiPriceText.Size = new System.Drawing.Size(64, 20);
       this.hiPriceText.TabIndex = 9;
+      this.hiPriceText.TextChanged += new System.EventHandler(this.hiPriceText_TextChanged);
+      this.hiPriceText.Validating += new System.ComponentModel.CancelEventHandler(this.hiPriceText_Validating);
       // 
       // eligibleForLabel
       // 
@@ -88,6 +97,11 @@
       this.above18Radio.TabStop = true;
       this.above18Radio.Text = "над 18 години";
       this.above18Radio.UseVisualStyleBackColor = true;
+      // 
+      // hiPriceErrors
+      // 
+      this.hiPriceErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.hiPriceErrors.ContainerControl = this;
       // 
       // ManipulationDetailsHealthInsurance
       // 
@@ -107,6 +121,7 @@
       this.Controls.SetChildIndex(this.eligibleForLabel, 0);
       this.Controls.SetChildIndex(this.under18Radio, 0);
       this.Controls.SetChildIndex(this.above18Radio, 0);
+      ((System.ComponentModel.ISupportInitialize)(this.hiPriceErrors)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -119,7 +134,9 @@
       this.InitializeComponent();
       this.manipulation = manipulation;
 
-      hiPriceText.DataBindings.Add("Text", manipulation, "HIPrice");
+      // The binding never takes the text by itself; hiPriceText_Validating writes it once checked.
+      hiPriceBinding = hiPriceText.DataBindings.Add("Text", manipulation, "HIPrice",
+        false, DataSourceUpdateMode.Never);
 
       // The two radios take opposite values, so exactly one starts checked and SubmitChanges can
       // read under18Radio alone.
@@ -128,6 +145,13 @@
       // cannot handle ManipulationId < 0
       priceCorrectionButton.Visible = manipulation.HealthInsurance
         && manipulation.ManipulationId > 0;
+
+      // A refused price keeps the focus, but it must not keep the user from giving up.
+      Control cancelControl = CancelButton as Control;
+      if (cancelControl != null)
+      {
+        cancelControl.CausesValidation = false;
+      }
     }
 
     protected override void SubmitChanges()
@@ -142,6 +166,74 @@
       get { return 1; }
     }
 
+    // Reads the price by the current regional settings. Only a text that makes no number that way
+    // is read again with either a point or a comma as the decimal separator.
+    private static bool TryReadPrice(string text, out decimal price)
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      if (decimal.TryParse(text, NumberStyles.Number, culture, out price))
+      {
+        return true;
+      }
+
+      string separator = culture.NumberFormat.NumberDecimalSeparator;
+      string adapted = text.Replace(".", separator).Replace(",", separator);
+      return decimal.TryParse(adapted, NumberStyles.Number, culture, out price);
+    }
+
+    // Returns the message for the user, or an empty string when the price is acceptable.
+    private static string FindPriceProblem(string text, out decimal price)
+    {
+      price = 0;
+      if (text.Trim().Length == 0)
+      {
+        return "Въведете цена.";
+      }
+      if (!TryReadPrice(text, out price))
+      {
+        return string.Format(CultureInfo.CurrentCulture,
+          "Цената трябва да е число, например {0:F2}.", 12.5m);
+      }
+      if (price < 0)
+      {
+        return "Цената не може да е отрицателна.";
+      }
+      return string.Empty;
+    }
+
+    private void hiPriceText_TextChanged(object sender, EventArgs e)
+    {
+      // Refresh only a message already shown, so a half-typed price is not flagged.
+      if (hiPriceErrors.GetError(hiPriceText).Length > 0)
+      {
+        decimal price;
+        hiPriceErrors.SetError(hiPriceText, FindPriceProblem(hiPriceText.Text, out price));
+      }
+    }
+
+    private void hiPriceText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      decimal price;
+      string problem = FindPriceProblem(hiPriceText.Text, out price);
+      hiPriceErrors.SetError(hiPriceText, problem);
+      if (problem.Length > 0)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      if (price != Convert.ToDecimal(manipulation.HIPrice))
+      {
+        hiPriceText.Text = price.ToString(CultureInfo.CurrentCulture);
+        hiPriceBinding.WriteValue();
+      }
+      else
+      {
+        // Same price, perhaps typed differently: show it as stored and leave the object alone.
+        hiPriceBinding.ReadValue();
+      }
+    }
+
     private void priceCorrectionButton_Click(object sender, EventArgs e)
     {
       PastPeriodHIPriceCorrectionForm correctionForm;
